A trait's description can only be read in the summary panel by hovering over its name, so it vanishes when the mouse moves and two descriptions can never be compared. Let the user left-click a trait's name to show its description beneath it, and click again to hide it, independently for each trait. Descriptions start hidden, and a trait without one should not look or act clickable. When the panel refreshes, the description must follow the trait in both the hover text and the opened text; today the hover text stays as first built. Opened descriptions should stay open across a refresh.

The panel builds one label per trait, and the description reaches the user only through SetToolTip on that label. A tooltip suits a quick reminder, but it belongs to the mouse position: once the pointer leaves the name, the text is gone. Someone weighing two traits against each other has to hover back and forth and remember what the first one said.

There is a second gap in the same place. RefreshView assigns traits[i].FullName to each label and does nothing else with the summary, while the tooltip is set once, when the label is created. If a summary changes its name and its description together, the label shows the new name and the hover text still explains the old one. A description that can be opened in the panel would make that mismatch far more visible, so both places should be fed from the same step.

The most direct approach would be to append the description to the name label's own text. I decide against it. That label already has a job in RefreshView, which overwrites its whole text, so I would need separate state to remember which traits are open and rebuild the combined string every time. Name and description would also share one margin and one treatment of ampersands. A second label under the name leaves the name exactly as it is and lets its own visibility record whether it is open.

The cost is an extra row per trait. AddControlToLayour adds an auto-sized row style and places a control across both columns, so it can serve the description label unchanged. An auto-sized table row whose only control is invisible takes no height, which means the panel keeps its present look until something is opened. If the table draws cell borders, the collapsed rows could show as doubled lines; that is probably not the case, but it deserves a glance when running the program.

The row arithmetic has to move with this. With two traits, the present code puts the names in rows 6 and 7 and starts the creation steps at row 8. Afterwards the first trait takes rows 6 and 7, the second takes 8 and 9, and the steps begin at row 10. The offset therefore advances by two inside the lambda, and ToList still forces that to happen before any step is placed. The comment quoting those row numbers becomes false and needs correcting too.

Since each trait now owns two controls that must be refreshed together, I keep them in a small private record instead of two parallel lists. RefreshView already depends on index i meaning the same trait in the labels and in the summaries, and a third sequence bound by that assumption would only add another way to go wrong. The branch for a character with no traits keeps an empty array of the new type, so refreshing still loops zero times there.

For the click I use MouseClick and check for the left button, because Click also fires for the right one, and a right click that unfolds text would be surprising. The handler flips Visible on the description label. Reading Visible in WinForms also takes the parents into account, so it can report false for an opened label while the whole panel is hidden. That is harmless in the handler, since a name can only be clicked while the table is on screen, but it is a reason not to read the property during a refresh.

The refresh path therefore never asks whether a description is open. It replaces the text and touches visibility only when there is nothing left to show, in which case it hides the label. Suppose a trait is open with the description "Gains +1" and the refreshed summary says "Gains +2". At present the tooltip continues to say what it was given at construction; afterwards both the tooltip and the opened label carry the second text, formatted by PrepareToolTipText, and the label remains open.

A trait whose prepared description is empty or only whitespace gets an empty description label and the default cursor, and its click handler returns without doing anything. Traits that do have a description get the hand cursor, which is the only hint I add. An arrow or a plus sign in front of the name would be more obvious, but it would alter the name's text, and RefreshView would have to reproduce it each time.

The description goes through PrepareToolTipText for the label as well as for the tooltip. That method probably breaks long text into lines, which an auto-sized label needs just as much as a tooltip does, and using it once keeps the two wordings identical. A label treats an ampersand as a mnemonic prefix by default, so I turn that off for the description, where the text is free prose. I leave the name label's setting alone, because its appearance is not in question.

One small behaviour follows from the platform: the second click of a fast double click arrives as a double click and not as another MouseClick, so double-clicking a name leaves the description toggled once. I find that acceptable, since an open followed by an immediate close would look as if nothing had happened. NonModifiablePanelFactory builds the panel with new, and neither the constructor's parameters nor RefreshView's signature need to change, so it is unaffected.

A test should build the panel with two described traits and check that both descriptions start hidden, that opening one leaves the other closed, and that the creation steps land from row 10. It should then refresh with altered summaries and compare the tooltip and the description label against the new text, with the opened one still open. A trait with an empty description should stay closed after a left click, and a described trait should ignore a right click. Refreshing an open trait to an empty description should close it.

@@ -3,7 +3,7 @@
  * creation step's control, in one two-column table. The constructor fills the designer's fixed
  * rows, then appends dynamic rows below them and subscribes RefreshView to the view model's
  * refresh request. Fate is the only editable value, and its text edits flow back to the view
- * model.
+ * model. A left click on a trait's name shows or hides the trait's description below the name.
  */
 using GuiBaseClasses;
 
@@ -22,7 +22,7 @@
         private const int AdditionalControlsOffset = 4;
 
         private readonly Control _fateControl;
-        private readonly IReadOnlyList<Label> _traitLabels;
+        private readonly IReadOnlyList<TraitRow> _traitRows;
         private readonly ToolTip _descriptionToolTip;
         private readonly NonModifiableViewModel _viewModel;
 
@@ -51,20 +51,22 @@
             if (numberOfTraits == 0) {
                 // No labels are kept, so RefreshView updates nothing, and "None" sits beside the
                 // "Traits:" header in row 5.
-                _traitLabels = Array.Empty<Label>();
+                _traitRows = Array.Empty<TraitRow>();
 
                 var noneLabel = GuiUtils.GetLeftAnchorLabel("None");
                 _tableLayoutPanel.Controls.Add(noneLabel, 1, nextControlOffset++);
             } else {
                 var traitSummaries = _viewModel.CharacterTraitSummarySource.GetTraitSummaries();
-                // Skips row 5, which holds the "Traits:" header, so each trait gets its own
-                // full-width row: with two traits they take rows 6 and 7 and creation steps begin
-                // at row 8.
+                // Skips row 5, which holds the "Traits:" header, so each trait gets two full-width
+                // rows, one for its name and one for its description: with two traits they take
+                // rows 6 to 9 and creation steps begin at row 10.
                 nextControlOffset++;
                 // ToList runs the lambda at once, so the captured offset has moved past every
                 // trait before the creation steps are placed.
-                _traitLabels = traitSummaries.Select(ts => {
-                    return CreateTraitLabelAndAddToLayout(ts, nextControlOffset++);
+                _traitRows = traitSummaries.Select(ts => {
+                    TraitRow traitRow = CreateTraitRowAndAddToLayout(ts, nextControlOffset);
+                    nextControlOffset += 2;
+                    return traitRow;
                 }).ToList();
             }
 
@@ -78,19 +80,61 @@
             _viewModel.Fate = int.Parse(_fateControl.Text);
         }
 
-        private Label CreateTraitLabelAndAddToLayout(
+        /// <summary>
+        /// Places the trait's name at the given row and its description, hidden at first, in the
+        /// row below. The auto-sized description row takes no height while its label is hidden.
+        /// </summary>
+        private TraitRow CreateTraitRowAndAddToLayout(
             CharacterTraitSummary traitSummary,
             int traitRowOffset
         ) {
             Label traitLabel = GuiUtils.GetLeftAnchorLabel(traitSummary.FullName);
             traitLabel.Margin = new Padding(0, 3, 0, 3);
 
+            var descriptionLabel = new Label {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(12, 0, 0, 6),
+                // descriptions are free text, so an ampersand is shown as it is
+                UseMnemonic = false,
+                Visible = false
+            };
+
             AddControlToLayour(traitLabel, traitRowOffset);
+            AddControlToLayour(descriptionLabel, traitRowOffset + 1);
 
-            _descriptionToolTip.SetToolTip(traitLabel, ToolTipUtils.PrepareToolTipText(traitSummary.Description));
+            var traitRow = new TraitRow(traitLabel, descriptionLabel);
+            UpdateTraitDescription(traitRow, traitSummary);
+            traitLabel.MouseClick += (sender, e) => HandleTraitClicked(traitRow, e);
 
-            return traitLabel;
+            return traitRow;
         }
+
+        private static void HandleTraitClicked(TraitRow traitRow, MouseEventArgs e) {
+            Label descriptionLabel = traitRow.DescriptionLabel;
+            if (e.Button != MouseButtons.Left || descriptionLabel.Text.Length == 0) {
+                return;
+            }
+            descriptionLabel.Visible = !descriptionLabel.Visible;
+        }
+
+        private void UpdateTraitDescription(TraitRow traitRow, CharacterTraitSummary traitSummary) {
+            var description = ToolTipUtils.PrepareToolTipText(traitSummary.Description);
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            _descriptionToolTip.SetToolTip(traitRow.NameLabel, description);
+            traitRow.NameLabel.Cursor = hasDescription ? Cursors.Hand : Cursors.Default;
+            traitRow.DescriptionLabel.Text = hasDescription ? description : string.Empty;
+            // An opened description stays open unless there is nothing left to show.
+            if (!hasDescription) {
+                traitRow.DescriptionLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The two labels that present one trait.
+        /// </summary>
+        private sealed record TraitRow(Label NameLabel, Label DescriptionLabel);
 
         /// <summary>
         /// Each call appends an auto-sized row style, so the table grows one row per added control.
@@ -107,10 +151,11 @@
             UpdateXpSpentAndWounds();
 
             IReadOnlyList<CharacterTraitSummary> traits = _viewModel.CharacterTraitSummarySource.GetTraitSummaries();
-            // Label i is matched to summary i, so this relies on the summaries keeping the count
-            // and order they had at construction.
-            for (int i = 0; i < _traitLabels.Count; i++) {
-                _traitLabels[i].Text = traits[i].FullName;
+            // Trait row i is matched to summary i, so this relies on the summaries keeping the
+            // count and order they had at construction.
+            for (int i = 0; i < _traitRows.Count; i++) {
+                _traitRows[i].NameLabel.Text = traits[i].FullName;
+                UpdateTraitDescription(_traitRows[i], traits[i]);
             }
         }
 
